When an ambulating sprite's speed hovers around 1.4, the choice between Walk and Run can reverse on every new frame, because both directions switch at exactly the same speed. The character then flickers between two gaits. We want an optional tolerance, set per sprite and readable back, that keeps the walk, jog or run already playing until the speed has clearly left its band. A sprite that does not ask for it must behave exactly as it does now. Starting an ambulation afresh, or changing speed while not ambulating, should still pick the gait strictly by speed.

UpdateAmbulationIntensity compares mCurrentAmbulationSpeed with fixed limits and nothing else. A speed of at most MAX_WALK_SPEED, which is 1.4, gives Walk. A speed above MIN_JOG_SPEED and up to MAX_JOG_SPEED gives Jog, and everything remaining gives Run. The intensity the sprite already has is only the starting value of effectiveIntensity, and every branch overwrites it, so it has no influence on the result.

That is the cause of the flicker. Going up and coming down use the same threshold, so a speed that wobbles across it produces a new answer each time it is checked. SetAmbulationSpeed does the check only when IsNewFrame() is true, which limits how often the answer can change but does not stop it from changing on each of those frames. Every change also recomputes the frame rate factor, as the summary on the method says, so the pace probably jumps together with the picture.

Take speeds of 1.39, 1.42, 1.38 and 1.43 on four successive new frames, on a sprite with walk or jog animations that is ambulating at Walk. Today the results are Walk, Run, Walk, Run. With a margin of 0.1, Walk is held up to about 1.5, so all four give Walk. If the speed then goes to 1.6, the sprite moves to Run. A later drop to 1.35 keeps Run, because Run is held while the speed is above about 1.3, and 1.25 finally returns it to Walk.

The obvious alternative is to change the constants, but moving 1.4 only moves the flicker to another speed. Separate up and down constants would work for the flicker, yet they would alter every sprite at once, and the right tolerance probably depends on how a given character's speed is driven. A delay counted in frames would make a deliberate sprint feel late. A margin in speed units reacts at once to a large change and ignores only small ones, so I prefer a per-sprite value held in a field.

The default has to be zero. With that value the widened bands equal the plain ones: Walk is held at 1.4 or less, Jog above 998 and up to 999, and Run above 1.4 outside the jog band. In each case the held answer is the one the plain comparison gives anyway, and when the hold fails the plain comparison decides. So a sprite that never sets a margin gets today's results for every speed.

I want the plain choice in one place, since both the ordinary path and the hold test for Run need it. GetIntensityForSpeed takes over the existing comparisons with their bounds unchanged, including the inclusive upper ends. IsWithinHeldBand then answers only whether the present intensity may stay. Keeping these apart also means UpdateAmbulationIntensity reads as a simple rule: keep the present gait if allowed, otherwise ask the bands.

Run needs some care, because its region surrounds the jog band. If I only tested that the speed is above MAX_WALK_SPEED less the margin, a running sprite could never enter Jog. So Run gives way as soon as the plain bands say Jog, while Jog itself is held beyond both of its ends. That still leaves a gap between entering and leaving: Run becomes Jog just above 998 on the way up, and with a margin of 0.1 Jog goes back to Run only at about 997.9 on the way down.

The hold makes sense only while a gait is actually playing. An idle sprite still stores an intensity, and holding that would let a stale Walk survive a speed of 1.45. Therefore SetAmbulationSpeed passes mIsAmbulating, and a sprite standing still is always judged by the plain bands. This matters outside this class too, as the hero's jump state reads GetAmbulationIntensity and decides from its numeric value.

PlayAnimation re-chooses the intensity when a play both ambulates and restarts. That is a fresh start, so I pass false there and the plain bands decide, even with a margin set. At 1.42 a restarted ambulation begins as Run whatever was stored before, exactly as now. Plays without restart do not reach that check, so they go on using the stored intensity, which may be a held one.

The odd values are harmless. Mono and NONE have no held band, so a sprite with walk or jog animations that carries one of them is moved to a real gait at the next check. Sprites without such animations go to Mono as before and never consult the margin. A negative margin only narrows the hold, and a failed hold falls through to the plain bands, so it acts like zero and needs no guard. A very large margin is the caller's mistake: at 1.4 or more, Run would be kept at any speed above zero, which is why the comment on the setter asks for a small value.

I add a getter next to the setter because the hero code already copies the intensity from one sprite to another when it builds a replacement. If the hero takes up a margin, that place will have to copy it as well, otherwise the new sprite starts with zero. Nothing breaks until then. The setter only stores the value and leaves the current gait alone, so it takes effect at the next speed check. The comment on the speed bands also needs a sentence, since those limits are no longer the whole rule once a margin is set.

A test should pin four things. With no margin, speeds on either side of 1.4 must alternate between Walk and Run as they do today. With 0.1, the sequence above must stay on Walk until 1.6 and on Run until 1.25. A restarted ambulation at 1.42 must choose Run from a stored Walk despite the margin, and so must a speed change while not ambulating. Each speed step has to land on a new frame, or the check is skipped and the test proves nothing.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Speed bands: up to 1.4 is Walk; above 1.4 is Run, unless the speed is above 998 and no
-        /// more than 999, which is Jog.
+        /// more than 999, which is Jog. A hold margin set on the sprite lets the intensity being
+        /// played outlast its band by that much.
         /// </summary>
         internal const float MIN_WALK_SPEED = 1f;
         internal const float MAX_WALK_SPEED = 1.4f;
@@ -96,6 +97,11 @@
         /// Set once any root contains Walk or Jog; while false every ambulation uses Mono.
         /// </summary>
         private bool mHasWalkAndJogAnims;
+        /// <summary>
+        /// How far the speed may leave the band of the playing intensity before another one is
+        /// chosen; 0 switches exactly at the band limits.
+        /// </summary>
+        private float mAmbulationHoldMargin = 0f;
         private Dictionary<string, Dictionary< THAimingDirs, THSpriteAnimation> > mAimingDictionary;
         public THAimingSprite(ContentManager content, string xmlFile)
             : this(content, xmlFile, (string)null)
@@ -226,26 +232,56 @@
         }
 
         /// <summary>
+        /// Picks Walk, Jog or Run by the plain speed bands, without the hold margin.
+        /// </summary>
+        private static THAmbulationIntensity GetIntensityForSpeed(float speed)
+        {
+            if(speed <= MAX_WALK_SPEED)
+            {
+                return THAmbulationIntensity.Walk;
+            }
+            if(speed > MIN_JOG_SPEED && speed <= MAX_JOG_SPEED)
+            {
+                return THAmbulationIntensity.Jog;
+            }
+            return THAmbulationIntensity.Run;
+        }
+
+        /// <summary>
+        /// True while the speed is inside the present intensity's band widened by the hold margin.
+        /// Run still gives way as soon as the speed enters the Jog band.
+        /// </summary>
+        private bool IsWithinHeldBand()
+        {
+            switch (mAmbulationIntensity)
+            {
+                case THAmbulationIntensity.Walk:
+                    return mCurrentAmbulationSpeed <= MAX_WALK_SPEED + mAmbulationHoldMargin;
+                case THAmbulationIntensity.Jog:
+                    return mCurrentAmbulationSpeed > MIN_JOG_SPEED - mAmbulationHoldMargin
+                        && mCurrentAmbulationSpeed <= MAX_JOG_SPEED + mAmbulationHoldMargin;
+                case THAmbulationIntensity.Run:
+                    return mCurrentAmbulationSpeed > MAX_WALK_SPEED - mAmbulationHoldMargin
+                        && GetIntensityForSpeed(mCurrentAmbulationSpeed) != THAmbulationIntensity.Jog;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns true, after storing the new intensity and recomputing the factor, only when the
-        /// speed selects a different intensity.
-        /// </summary>
-        private bool UpdateAmbulationIntensity()
+        /// speed selects a different intensity. With holdCurrent the present intensity stays while
+        /// the speed is within its held band.
+        /// </summary>
+        private bool UpdateAmbulationIntensity(bool holdCurrent)
         {
             bool ambulationIntensityChanged = false;
             THAmbulationIntensity effectiveIntensity = mAmbulationIntensity;
             if(mHasWalkAndJogAnims)
             {
-                if(mCurrentAmbulationSpeed <= MAX_WALK_SPEED)
-                {
-                    effectiveIntensity = THAmbulationIntensity.Walk;
-                }
-                else if(mCurrentAmbulationSpeed > MIN_JOG_SPEED && mCurrentAmbulationSpeed <= MAX_JOG_SPEED)
-                {
-                    effectiveIntensity = THAmbulationIntensity.Jog;
-                }
-                else 
-                {
-                    effectiveIntensity = THAmbulationIntensity.Run;
+                if(!holdCurrent || !IsWithinHeldBand())
+                {
+                    effectiveIntensity = GetIntensityForSpeed(mCurrentAmbulationSpeed);
                 }
             }
             else
@@ -273,7 +309,8 @@
             bool intensityChanged = false;
             if (IsNewFrame())
             {
-                intensityChanged = UpdateAmbulationIntensity();
+                // Only a variant that is being played is worth holding on to.
+                intensityChanged = UpdateAmbulationIntensity(mIsAmbulating);
             }
                         
             if (!intensityChanged)
@@ -303,6 +340,20 @@
         public THAmbulationIntensity GetAmbulationIntensity()
         {
             return mAmbulationIntensity;
+        }
+
+        /// <summary>
+        /// Sets the hold margin in speed units, effective from the next speed check. Keep it small
+        /// against the walk band's 1.4; zero or less switches exactly at the band limits.
+        /// </summary>
+        public void SetAmbulationHoldMargin(float margin)
+        {
+            mAmbulationHoldMargin = margin;
+        }
+
+        public float GetAmbulationHoldMargin()
+        {
+            return mAmbulationHoldMargin;
         }
 
         public THAimingDirs GetAiming()
@@ -378,10 +429,11 @@
                     mIsAmbulating = true;
                 }
                 
-                // Intensity is re-chosen from speed only on a restarting ambulating play.
+                // Intensity is re-chosen from speed only on a restarting ambulating play, which
+                // starts afresh and so ignores the hold margin.
                 if(mIsAmbulating & restart)
                 {
-                    UpdateAmbulationIntensity();
+                    UpdateAmbulationIntensity(false);
                 }
 
                 switch (mAmbulationIntensity)
